The daily FastTree regression model is always trained with the library's built-in tree settings, so the number of trees, the number of leaves and the minimum rows per leaf cannot be tuned. Adjusting them today means rebuilding the program. The operator should be able to set these values in the program's registry key, next to the existing training options. Missing or unusable values should keep today's behaviour.

Right now `CREATE_MODEL` builds a pipeline that copies `CoinRate` into `Label`, joins the seven feature columns, and appends `G_MLContext.Regression.Trainers.FastTree()` with no arguments. Every run therefore uses FastTree's defaults: 20 leaves, 100 trees and at least 10 examples per leaf. The training window can already be tuned from the registry through `AI_TrainDay`, and popups through `AI_ShowPopup`. The model's own shape, though, is fixed in code, even though how much data goes in depends on that day count. A few days of rows and a few weeks of rows probably call for different tree settings.

I will read three integer values from the same registry key, `AI_TrainTrees`, `AI_TrainLeaves` and `AI_TrainMinLeafCount`, and pass them to `FastTree` as the named arguments `numberOfTrees`, `numberOfLeaves` and `minimumExampleCountPerLeaf`. The file already has a pattern for this in `CREATE_TRAIN_DATA`: it calls `_MODULE.GetRegistryCurrentUser`, then `_MODULE.STRING_TO_INTEGER` with a fallback. I will reuse exactly those two calls instead of adding parsing of my own. To avoid three copies of the read-and-check code, I will add one small private helper after `CREATE_MODEL`. It takes the value name, the default and the smallest allowed value. I am leaving the learning rate out for now because it is a double, and the module only exposes integer conversion here. A full options object would also be heavier than this needs.

Bounds matter because FastTree rejects some values. A tree needs at least 2 leaves, and both the tree count and the per-leaf minimum must be positive. `STRING_TO_INTEGER` already turns a missing or non-numeric value into the default. The helper additionally sends anything below the minimum back to the default. The defaults I pass are the library's own, so an empty registry key trains exactly as it does today. The reads sit inside the existing `try`, so any unexpected failure still ends in `return false` and the "예측모델을 생성하지 못했습니다." label, as before. Nothing else in the flow changes, including the file paths, the save and the copy to the recent model.

Some examples. If `AI_TrainTrees` is "300", the current code still fits 100 trees, and the new code fits 300. If `AI_TrainLeaves` is "1", passing it through unchecked would make `FastTree` throw and the model step would fail. With the check it falls back to 20 and training proceeds. If `AI_TrainMinLeafCount` is missing, it reads as 10, which matches what the no-argument call uses now.

One caveat: `Shown` still returns early when today's model file exists, so a changed setting only takes effect at the next daily run, or after that file is removed. A test should cover three cases. Absent registry values should give the same tree settings as before. A value below the minimum should fall back to the default rather than fail. A valid value should reach the trainer unchanged.

@@ -196,13 +196,20 @@
                 // not by the header text.
                 G_DataView = G_MLContext.Data.LoadFromTextFile<CoinRateBase>(_dataPath, '\t', true);
 
+                // 트리 설정은 레지스트리에서 읽음. Missing or invalid values keep FastTree's own
+                // defaults of 20 leaves, 100 trees and 10 examples per leaf.
+                int numberOfLeaves = GET_TRAIN_SETTING("AI_TrainLeaves", 20, 2);
+                int numberOfTrees  = GET_TRAIN_SETTING("AI_TrainTrees", 100, 1);
+                int minLeafCount   = GET_TRAIN_SETTING("AI_TrainMinLeafCount", 10, 1);
+
                 // CoinRate is copied into Label as the regression target, the other seven columns
                 // are joined into Features, and FastTree reads Label and Features by default.
                 var pipeline =
                           G_MLContext.Transforms.CopyColumns(outputColumnName: "Label", inputColumnName: "CoinRate")
                 .Append(G_MLContext.Transforms.Concatenate(outputColumnName: "Features",
                        "TotalRise", "TotalEven", "TotalFall", "TotalAmount", "TotalRate", "CoinPrice", "CointAmount"))
-                .Append(G_MLContext.Regression.Trainers.FastTree());
+                .Append(G_MLContext.Regression.Trainers.FastTree(numberOfLeaves: numberOfLeaves,
+                       numberOfTrees: numberOfTrees, minimumExampleCountPerLeaf: minLeafCount));
 
                 // Train the model
                 G_Model = pipeline.Fit(G_DataView);
@@ -224,5 +231,19 @@
             // returns a bool that is not consulted.
             return true;
         }
+
+        /// <summary>
+        /// 레지스트리에서 학습 설정값을 읽는다
+        /// </summary>
+        private int GET_TRAIN_SETTING(string name, int defaultValue, int minValue)
+        {
+            // A missing or non-numeric value falls back to the default, and so does a value below
+            // the minimum, so FastTree is never given an argument it rejects.
+            int value = _MODULE.STRING_TO_INTEGER(_MODULE.GetRegistryCurrentUser(_BASE.REG_KEY, name), defaultValue);
+            if (value < minValue)
+                return defaultValue;
+
+            return value;
+        }
     }
 }
